The plugin manager tests only check non-plugin files in a folder that holds nothing else. Every expected result there is empty, so a manager that gave up on the whole folder at the first bad file would pass as well. We want coverage for the situation users really have: a working plugin lying beside a DLL without plugins and a .dll that is no assembly, and a plugin class sharing its assembly with classes that are not plugins. The plugin must still be served, and be created only once. The existing cases must keep checking what they check today.

The case for non-plugin files compiles one assembly, NotAPlugin, with two classes in it. Unmarked derives from TestPluginBase but lacks the PlugIn attribute, and Marked carries the attribute but is no plugin. It also writes junk.dll, which is plain text. Then it loads the folder and expects GetSupportedTypes to be empty. The comment beside junk.dll says such a file must be skipped without breaking the load, and that second half is what I doubt the case can show.

The trouble is that an empty result has two explanations. Either the manager looked at each file, rejected it and went on, or it ran into the text file, abandoned the folder and returned with nothing. Both give an empty list of supported types. A careless catch around a whole loop instead of around one file would turn the first behaviour into the second, and this case would stay green. The only way to tell them apart is to have something in the folder that ought to survive.

So I want a real plugin lying beside the same two bad files. Position matters: a load that stops at the first bad file still serves whatever it reached earlier. Folder listings on Windows usually come back in name order, where junk.dll comes before NotAPlugin.dll. A plugin called AheadPlugin sorts before both, and one called TrailingPlugin sorts after both. With the two names as two rows of one theory, one row meets the bad files first whether the folder is read forwards or backwards, so I do not have to rely on which way the manager reads it.

Take TrailingPlugin and a manager that stops at junk.dll. Under the present lines that manager sees only bad files, returns no types, and the empty assertion is satisfied. Under the new case the same manager reaches junk.dll before the plugin, GetSupportedTypes is empty, and the comparison with Test.Traffic and Test.Noise fails. A manager that skips file by file gets past junk.dll and NotAPlugin.dll, creates Traffic, and gives both names back. That is the distinction I am after.

The same ambiguity exists one level down, inside an assembly. Unmarked and Marked are rejected today in an assembly where nothing should be found, so a search that ended at the first unsuitable class would look correct. I add a case that puts the two unsuitable classes ahead of Traffic in a single source. Metadata normally follows declaration order, so the search should meet them first. If the manager trips over Marked because it is no plugin, Traffic is never reached and the case fails; if it passes over it, Traffic is served.

The Created count matters most in that mixed assembly. Unmarked derives from TestPluginBase, and the state in that base is static and shared by every derived plugin, so Unmarked would report the same type names as Traffic. The list of types alone therefore might not reveal that Unmarked was wrongly accepted. With one valid plugin the count must be 1; had Unmarked been constructed too, it would be 2. I assert the plugin's name as well, so that it is Traffic that answers for Test.Traffic and not the unmarked class.

I considered simply dropping a plugin into the existing non-plugin case. That would cost the check that a folder with no plugin at all offers nothing, which is worth keeping in its own right. So that case keeps its empty expectations and its setup moves into a helper that the new theory shares. The two unsuitable classes become a constant string, because the mixed assembly needs them without the junk file. The contents of both files stay the same, apart from a trailing space in the source.

The source of a marked plugin is already spelled out twice, once for Traffic and once for Late, differing only in the class name. Two more cases would make four copies of a long line, so I let a small method build it from the class name and use it in the existing cases too. It ends with a space and holds a complete namespace block, which lets it follow the non-plugin source directly; reopening the Test namespace in one source is valid C#.

Assembly names need some care. The runtime may hand back an already loaded assembly when another one with the same identity is loaded from a different folder. I therefore give every new plugin assembly its own name: AheadPlugin, TrailingPlugin and MixedPlugin. NotAPlugin is now compiled in several cases, but always from the same source, so getting an earlier copy changes nothing that the cases look at.

The new cases pin down behaviour that the comments already promise, so I expect a sound manager to meet them unchanged. If one fails, that is probably a real fault in how the manager isolates a bad file or class, and it should be fixed there and not by relaxing the case. The header comment also needs a few words, since it mentions only that assemblies without a plugin are ignored and should now say that this holds beside a real plugin too.

@@ -1,6 +1,7 @@
 /*
  * Checks that the plugin manager finds plugin classes in assemblies in a folder, serves one shared
- * instance for every type a plugin names, and ignores assemblies that hold no plugin. Each test
+ * instance for every type a plugin names, and ignores assemblies that hold no plugin, whether they
+ * are alone in the folder or lie beside a real plugin. Each test
  * compiles C# source into a DLL in its own temporary folder, points the static PlugInPath there,
  * builds a PluginManagerInstance and checks what its Manager offers. TestPluginBase keeps static
  * state that every derived plugin shares, so the constructor resets it before each test. Dispose
@@ -58,6 +59,25 @@
 			Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output.Cast<string>()));
 		}
 
+		// Source of one marked plugin class in the Test namespace.
+		private static string PluginSource(string className)
+		{
+			return "namespace Test { [TorraVia.PluginManager.PlugIn] public class " + className + " : TorraVia.Tests.Plugins.TestPluginBase { } } ";
+		}
+
+		// One class lacks [PlugIn], the other is marked but is no plugin.
+		private const string NonPluginSource = "namespace Test { public class Unmarked : TorraVia.Tests.Plugins.TestPluginBase { } "
+			+ "[TorraVia.PluginManager.PlugIn] public class Marked { } } ";
+
+		// Puts an assembly without a plugin and a .dll that is no assembly into the folder.
+		private void AddNonPlugins()
+		{
+			CompileInto("NotAPlugin", NonPluginSource);
+			// A file with the .dll extension that holds plain text must be skipped without
+			// breaking the load.
+			File.WriteAllText(Path.Combine(folder, "junk.dll"), "not an assembly");
+		}
+
 		private PluginManagerInstance LoadFolder()
 		{
 			// The path must be set before the constructor runs, since the manager reads it from
@@ -69,7 +89,7 @@
 		[Fact]
 		public void PluginInTheFolderIsCreatedOnceAndServedForEachType()
 		{
-			CompileInto("TrafficPlugin", "namespace Test { [TorraVia.PluginManager.PlugIn] public class Traffic : TorraVia.Tests.Plugins.TestPluginBase { } }");
+			CompileInto("TrafficPlugin", PluginSource("Traffic"));
 			PluginManagerInstance plugins = LoadFolder();
 
 			// One plugin class reports both names from TestPluginBase.Types, and the manager lists
@@ -92,7 +112,7 @@
 		[Fact]
 		public void PluginCopiedInWhileRunningIsLoadedOnceWritten()
 		{
-			CompileInto("LatePlugin", "namespace Test { [TorraVia.PluginManager.PlugIn] public class Late : TorraVia.Tests.Plugins.TestPluginBase { } }");
+			CompileInto("LatePlugin", PluginSource("Late"));
 			// The DLL is compiled, its bytes kept and the file deleted, so the folder is empty
 			// when the manager starts and the plugin only arrives later.
 			byte[] plugin = File.ReadAllBytes(Path.Combine(folder, "LatePlugin.dll"));
@@ -112,15 +132,40 @@
 			Assert.Equal("Late", plugins.Manager.GetInstance("Test.Traffic").GetPlugInName());
 		}
 
+		// The plugin sorts before junk.dll and NotAPlugin.dll in one case and after both in the
+		// other, so one case meets the bad files first whichever way the folder is read.
+		[Theory]
+		[InlineData("AheadPlugin")]
+		[InlineData("TrailingPlugin")]
+		public void PluginBesideNonPluginsIsStillServed(string name)
+		{
+			AddNonPlugins();
+			CompileInto(name, PluginSource("Traffic"));
+			PluginManagerInstance plugins = LoadFolder();
+
+			Assert.Equal(new[] { "Test.Traffic", "Test.Noise" }, plugins.Manager.GetSupportedTypes());
+			Assert.Equal("Traffic", plugins.Manager.GetInstance("Test.Traffic").GetPlugInName());
+			Assert.Equal(1, TestPluginBase.Created);
+			Assert.Equal(new[] { "Test.Traffic", "Test.Traffic" }, plugins.PluginNames);
+		}
+
+		// The classes that are no plugins come first, so the search has to go on past them.
+		[Fact]
+		public void OnlyThePluginInAMixedAssemblyIsCreated()
+		{
+			CompileInto("MixedPlugin", NonPluginSource + PluginSource("Traffic"));
+			PluginManagerInstance plugins = LoadFolder();
+
+			Assert.Equal(new[] { "Test.Traffic", "Test.Noise" }, plugins.Manager.GetSupportedTypes());
+			Assert.Equal("Traffic", plugins.Manager.GetInstance("Test.Traffic").GetPlugInName());
+			// Unmarked shares the counter, so a count of 2 would mean it was created as well.
+			Assert.Equal(1, TestPluginBase.Created);
+		}
+
 		[Fact]
 		public void NonPluginAssembliesGiveNothing()
 		{
-			// One class lacks [PlugIn], the other is marked but is no plugin; junk.dll is no assembly.
-			CompileInto("NotAPlugin", "namespace Test { public class Unmarked : TorraVia.Tests.Plugins.TestPluginBase { } "
-				+ "[TorraVia.PluginManager.PlugIn] public class Marked { } }");
-			// A file with the .dll extension that holds plain text must be skipped without
-			// breaking the load.
-			File.WriteAllText(Path.Combine(folder, "junk.dll"), "not an assembly");
+			AddNonPlugins();
 			PluginManagerInstance plugins = LoadFolder();
 
 			Assert.Empty(plugins.Manager.GetSupportedTypes());
